Leaving the video library item page writes the context paragraph, key learnings and coaching points text back into the item even when the page never put that item's values into its boxes. Exercise items always take that path, and so does any visit where the reload gives up early. The item is then marked dirty with whatever the boxes happen to hold, so its real notes can be lost. Notes and player positions should go back only to the item the panels were filled from. Normal items must keep saving as they do today, and the item should still be marked dirty on every exit.

The trouble sits in the way `OnDisappearing` treats the page's controls as the truth about the current item. After unfocusing the boxes it assigns `ContextParagraph`, `KeyLearnings` and `CoachingPoints` from the matching `Text` properties with no condition at all, and then sets `IsDirty`. That is only right if the boxes were given this item's values beforehand.

They are given those values in `Reload`, where each of the three boxes gets `ThisInstance` as its `BindingContext`. There are three ways for a visit to miss that step. The comment in `OnAppearing` says plainly that exercise items return before `Reload` runs and none of the panels are rebound. And within `Reload`, an unset `scm` or `videoLabelModel` returns at once, and so does a null result from `CreateElementManager`, with the comment on the latter noting that bindings, helpers and positions are skipped.

The existing code already knows about this for half of its data. The position collections are checked for null before use, and the comment on those checks names pages left without `Reload` having run, the exercise path included. The text assignments just below got no such protection. So the case is recognised, but handled only for the part that would have thrown, while the part that quietly overwrites data goes through.

Take an exercise item whose `ContextParagraph` is "Keep the head still". The page appears, skips `Reload`, and the box never gets the item as its binding context, so its `Text` is most likely null or empty. On leaving, the present lines assign that empty value to `ContextParagraph`, do the same for the other two notes, and mark the item dirty. Whatever persists dirty items would then probably store the blank notes.

There is a second, less obvious form. Suppose the panels were filled from item A with key learnings "Rotate strike", the page then moves to item B, and the reload for B stops at the missing element manager. The boxes still belong to A, but the present lines write through `ThisInstance`, which is now B, so B ends up with "Rotate strike". The null checks on positions do not help here either, because the collections from A are not null, and if `HasChanged` is true they land in B as well. I know that the application builds a new page for each view model it registers, so how often one page changes item depends on code I still have to check, but the save should not rely on it never happening.

What I need, then, is to know which item the panels were last filled from. I keep that in a field, `panelsFilledFrom`, which `Reload` sets right after the last of the text boxes has been bound. A small property, `PanelsHoldThisInstance`, compares it with `ThisInstance` by reference, and `OnDisappearing` copies positions and text back only when it is true.

A plain boolean saying that a reload finished would be the shorter answer, and I considered it. It has to be reset at the start of every reload to be safe against the A and B case. But then a repeated reload of the same item that stops early would turn saving off while the boxes still show that item and may hold fresh typing. Remembering the item avoids both errors: a different item fails the comparison, and the same item still passes it.

Another option is to return early from `OnDisappearing` when the instance is an `ExerciseTable`, mirroring `OnAppearing`. That covers only one of the three routes and leaves the early returns in `Reload` as they are. It would also tie the save to a type test that somebody must remember to keep in step with the one in `OnAppearing`. Checking whether the text is empty before assigning it is worse still, because a coach who deliberately clears a note must be able to save the empty value.

The field is declared as `object`. It is never read for its members, only compared, so a more specific type would promise something the code does not use. The property also insists that the field is not null, so a page that has never been filled can never count as a match. A reference comparison is what I want, since two separate objects with equal content are still two places to write to.

With the condition in place I split the copying into `CopyPanelPositionsToItem` and `CopyPanelTextToItem`, so that `OnDisappearing` reads as one decision followed by two steps. The position copy keeps the rule that `ZonalMarking` and `TacticsBoard` items write to `VideoLibraryTactics` and everything else writes to the `ZonalMarking` fields. That product-type test appears twice today, once for home and once for away; inside the new method it is worked out once and used for both sides.

I keep the null checks on the two collections, though their old explanation no longer holds. Once the panels match the item, `Reload` has assigned both collections, but what `ToVector2Collection` returns for an item with no stored positions is decided elsewhere. Dropping the checks would gain nothing and might introduce an exception on exit, so they stay with a comment giving the reason that still applies.

`IsDirty` stays unconditional. It is tempting to set it only when something was copied, but its comment says it is set on every exit, and other parts of the page may change the item and count on that. The harm comes from the wrong values being written, not from the flag, so after this an exercise item is still marked dirty but keeps the notes it had.

Going through the examples again under the new lines, the exercise item never becomes `panelsFilledFrom`, the comparison is false, and "Keep the head still" is intact after leaving. In the other case the field still refers to A while `ThisInstance` is B, so B keeps its own notes and positions. For an ordinary item that was filled and then edited to "Rotate strike early", the references match and the new text is copied exactly as before, including when the user has emptied the box.

A test should pin down four things: an exercise item keeps all three notes after appearing and disappearing; an item whose reload stops for want of an element manager keeps its notes and positions; a normally loaded item receives edited text, an emptied note included, and changed positions in the right field group; and `IsDirty` is true in each of these cases. The comments that describe the save also need to say when it happens, at the top of the file, above `OnDisappearing` and at two of the points where filling is skipped, since otherwise the next reader would assume the copy is unconditional.

@@ -4,8 +4,9 @@
  * section dirty and wires the modifier helper. OnAppearing locks tag container interaction and
  * calls Reload, which rebuilds the drawing, tag and reviewer helpers and rebinds every panel to
  * ThisInstance. OnDisappearing copies edited text and any changed player positions back into
- * ThisInstance and marks it dirty. Recent tags and recent modifiers live in shared TagItems lists,
- * kept newest first and capped at ten entries.
+ * ThisInstance, but only if Reload filled the panels from that same item, and marks it dirty in
+ * every case. Recent tags and recent modifiers live in shared TagItems lists, kept newest first
+ * and capped at ten entries.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,20 @@
         CollectionHelper<Tag> collectionHelperTags;
 
         /// <summary>
+        /// The item whose values Reload last put into the text boxes and position collections, or
+        /// null while no Reload has got that far. Held as object because it is only compared,
+        /// never read.
+        /// </summary>
+        object panelsFilledFrom;
+
+        /// <summary>
+        /// False for exercise items, which never reach Reload, and for an item whose Reload
+        /// returned early while the panels still belong to another item or to none. Saving from
+        /// the panels in those cases would overwrite the item with values that are not its own.
+        /// </summary>
+        bool PanelsHoldThisInstance => panelsFilledFrom != null && ReferenceEquals(panelsFilledFrom, ThisInstance);
+
+        /// <summary>
         /// Starts from the tag whose TagName is "Coach:"; First throws InvalidOperationException if
         /// TagList has none, and Tag2 is cleared so the new tag starts empty.
         /// </summary>
@@ -248,7 +263,8 @@
 
         /// <summary>
         /// Undoes the ContainerInteractionEnabled = false set in OnAppearing, then unfocuses the
-        /// text boxes before their Text is copied into ThisInstance.
+        /// text boxes before their Text is copied into ThisInstance. Text and positions are copied
+        /// only when the panels were filled from ThisInstance.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -258,32 +274,59 @@
             ContextParagraphTextBox.Unfocus();
             KeyLearningsTextBox.Unfocus();
             CoachingPointsTextBox.Unfocus();
-            // The null checks cover pages left without Reload having run, such as the
-            // ExerciseTable path in OnAppearing.
+            // Without a completed fill the panels say nothing about this item, so its stored
+            // notes and positions are left alone.
+            if (PanelsHoldThisInstance)
+            {
+                CopyPanelPositionsToItem();
+                CopyPanelTextToItem();
+            }
+            // Set on every exit, whether or not anything was edited or copied back.
+            ThisInstance.IsDirty = true;
+            base.OnDisappearing();
+
+        }
+
+        /// <summary>
+        /// Writes each changed position collection back to ThisInstance. Call only while
+        /// PanelsHoldThisInstance is true, otherwise the positions may belong to another item.
+        /// </summary>
+        void CopyPanelPositionsToItem()
+        {
+            // Uses the same product-type split as Reload, so positions go back to the field
+            // group they were read from.
+            var usesTacticsFields = ThisInstance.ProductTypeID == ProductType.ZonalMarking
+                || ThisInstance.ProductTypeID == ProductType.TacticsBoard;
+
+            // Reload has assigned both collections by now; the null checks only allow for
+            // ToVector2Collection giving null for an item without stored positions.
             if (tacticsBoardPlayerPositionsHome != null && tacticsBoardPlayerPositionsHome.HasChanged)
             {
-                // Uses the same product-type split as Reload, so positions go back to the field
-                // group they were read from.
-                if (ThisInstance.ProductTypeID == ProductType.ZonalMarking || ThisInstance.ProductTypeID == ProductType.TacticsBoard)
-                    ThisInstance.TFields.VideoLibraryTactics.PlayerPositionsHome = tacticsBoardPlayerPositionsHome.ToStringList();
+                var home = tacticsBoardPlayerPositionsHome.ToStringList();
+                if (usesTacticsFields)
+                    ThisInstance.TFields.VideoLibraryTactics.PlayerPositionsHome = home;
                 else
-                    ThisInstance.TFields.ZonalMarking.PlayerPositionsHome = tacticsBoardPlayerPositionsHome.ToStringList();
+                    ThisInstance.TFields.ZonalMarking.PlayerPositionsHome = home;
             }
             if (tacticsBoardPlayerPositionsAway != null && tacticsBoardPlayerPositionsAway.HasChanged)
             {
-                if (ThisInstance.ProductTypeID == ProductType.ZonalMarking || ThisInstance.ProductTypeID == ProductType.TacticsBoard)
-                    ThisInstance.TFields.VideoLibraryTactics.PlayerPositionsAway = tacticsBoardPlayerPositionsAway.ToStringList();
+                var away = tacticsBoardPlayerPositionsAway.ToStringList();
+                if (usesTacticsFields)
+                    ThisInstance.TFields.VideoLibraryTactics.PlayerPositionsAway = away;
                 else
-                    ThisInstance.TFields.ZonalMarking.PlayerPositionsAway = tacticsBoardPlayerPositionsAway.ToStringList();
-            }
-
+                    ThisInstance.TFields.ZonalMarking.PlayerPositionsAway = away;
+            }
+        }
+
+        /// <summary>
+        /// Writes the three text notes back to ThisInstance, under the same condition as
+        /// CopyPanelPositionsToItem. An emptied box is copied too, so a note can be cleared.
+        /// </summary>
+        void CopyPanelTextToItem()
+        {
             ThisInstance.ContextParagraph = ContextParagraphTextBox.Text;
             ThisInstance.KeyLearnings = KeyLearningsTextBox.Text;
             ThisInstance.CoachingPoints = CoachingPointsTextBox.Text;
-            // Set on every exit, whether or not anything was edited.
-            ThisInstance.IsDirty = true;
-            base.OnDisappearing();
-
         }
 
         protected override void OnAppearing()
@@ -292,7 +335,7 @@
             TagItems.Instance.TagList.ContainerInteractionEnabled = false;
 
             // Exercise items hide the toolbar and playback selector and return before Reload runs,
-            // so none of the panels are rebound.
+            // so none of the panels are rebound and OnDisappearing copies nothing back from them.
             if (ThisInstance is ExerciseTable)
             {
                 Toolbar.IsVisible = false;
@@ -317,7 +360,8 @@
 
             var em = ScreenManager.CreateElementManager(Playback.Instance, possessionFor);
             // With no element manager, the rest of the reload (bindings, helpers, positions) is
-            // skipped.
+            // skipped. panelsFilledFrom keeps its earlier value, so a new item is not saved from
+            // panels that were never filled for it.
             if (em == null) return;
 
             scm.ProductType = ThisInstance.ProductTypeID;
@@ -427,6 +471,9 @@
             KeyLearningsTextBox.BindingContext = this.ThisInstance;
             CoachingPointsLabel.BindingContext = this.ThisInstance;
             CoachingPointsTextBox.BindingContext = this.ThisInstance;
+            // Positions and text boxes now both hold this item's values, so OnDisappearing may
+            // copy them back to it.
+            panelsFilledFrom = ThisInstance;
 
             ZonedPlayerStackHome.BindingContext = ThisInstance;
             ZonedPlayerStackAway.BindingContext = ThisInstance;
